Floating combat numbers always appear on the frame they are created. When several hits, heals or a dodge land on a unit in the same moment, every number pops in together in the same spot above the name and they are unreadable as a pile. The message already has a waiting state before it runs, but nothing in the constructor can reach it. Callers should be able to ask for a number to appear a given number of seconds later, so that bursts can be staggered. Its pop-in, rise and fade should start when it actually appears. Every existing call must keep showing its number at once.

The constructor of CombatPromptMsg sets fStartTime to Time.time, builds the glyph row through Init and then sets state straight to TMS_WAIT_RUN. Action, however, already handles two earlier states. TMS_WAIT_DELAY counts fDelay down by Time.deltaTime and moves on to TMS_WAIT_START once fDelay is no more than one frame's delta. TMS_WAIT_START then resets fStartTime and switches to TMS_WAIT_RUN. Draw returns early for any state other than TMS_WAIT_RUN. So the class can already wait invisibly and then start its animation clock fresh, but this constructor never enters that path.

For damage, heals and revives, the callers create a message and hand it to AddPromptMsg right away. If two damage events land on the same unit in one frame, both messages start at the same time and sit centred over the same name rectangle. CalculatePos gives every message the same rPos.y for a given nameRect and height, and centres each row on the same point, so rPos.x differs only by half the row width. So the numbers overlap, centred on the same point, and rise together, and only the top one can be read. A caller that knows it is emitting a burst has no way to space the numbers out.

I want an optional trailing parameter on the constructor, a delay in seconds with a default of 0. Making it optional keeps every current call compiling and behaving as now: the dodge call in the scene core and the three calls in the unit core pass five arguments and still get a message that starts in TMS_WAIT_RUN. I prefer this to a second constructor, because one signature with a default is simpler. I also prefer it to having callers poke fDelay and state after construction. That would mean knowing the state machine from outside and setting two fields in the right order.

When delay is positive, the constructor stores it in fDelay and sets state to TMS_WAIT_DELAY instead of TMS_WAIT_RUN. Everything else the constructor sets stays as it is. fAlpha is still 1, DRAW_STATE is still 1 for crits and dodges and 2 otherwise, fDuration is still 0.5, size_scale is still (1,1), and Init still builds the glyphs. Apart from size_scale, which Action copies from iScaleSize on every call, none of those fields are touched by the delay or start branches of Action, so they still hold their initial values when the message reaches TMS_WAIT_RUN. The fStartTime written in the constructor goes stale during the wait. That does not matter, because TMS_WAIT_START overwrites it, so the crit pop-in measures curTime from the real start. The non-crit scale ease and the fade also begin from the moment the number appears.

A zero or negative delay takes the else branch and sets TMS_WAIT_RUN exactly as today. I compare with delay > 0 instead of != 0 so that a negative value from a careless calculation cannot leave fDelay negative. A negative fDelay would be harmless anyway, since the next frame's check would move it on, but it would still cost two invisible frames for nothing.

Take an example of two crit hits in one frame, the second created with a delay of 0.3. At about 60 frames per second, Time.deltaTime is about 0.0167. The first message runs its pop-in at once, easing iScaleSize from 1.5 to 1 over 0.5 seconds. The second stays in TMS_WAIT_DELAY, losing about 0.0167 from fDelay each frame, and Draw returns without painting. After roughly 0.3 seconds it passes through TMS_WAIT_START and begins its own 1.5 to 1 pop-in. The two numbers are then clearly separate events. Under the present lines, both would run that pop-in on the same frames at the same scale.

A non-crit example works the same way, with the delay of 0.3. The first number fades by Time.deltaTime per frame and drifts up 50 pixels per second. By the time the delayed one appears, the first has risen about 15 pixels and lost about 0.3 alpha. The stacked pair is readable because one number sits above the other.

There are some edge cases. CalculatePos can still mark a delayed message TMS_DONE if its row falls off the top or left edge. That is right, because it would never be visible anyway, and Action has no case for TMS_DONE, so it just stays done. While the message waits, Action still copies iScaleSize into size_scale at the end, but Draw ignores it until TMS_WAIT_RUN, so nothing flashes. The one-frame slack in the TMS_WAIT_DELAY check means the wait ends a frame early. TMS_WAIT_START then costs one frame, so the visible delay lands close to the requested value. I leave that comparison alone, since other prompt messages may rely on the same timing.

Some comments need updating. The header comment says what the constructor decides and should mention the delay. The TMS_WAIT_DELAY case deserves a note that this constructor is what now leads there. The early return in Draw is worth a short remark that delayed messages are skipped until they run. The constructor gets a summary for the new parameter.

A test should pin down three things. A message built with the five existing arguments reports TMS_WAIT_RUN from its first Action. A message built with a positive delay reports TMS_WAIT_DELAY and draws nothing until enough deltaTime has passed, then TMS_WAIT_START, then TMS_WAIT_RUN. A delayed crit's iScaleSize on its first running frame is eased from 1.5 by only one frame's time, not partway through the ease by the whole wait, because fStartTime was reset on start.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating damage, heal or dodge number over a unit as a row of digit textures. The
- * constructor picks a colour code from who was hit and how. Init then chooses a digit texture set
+ * constructor picks a colour code from who was hit and how, and can hold the message back for a
+ * given number of seconds before it appears. Init then chooses a digit texture set
  * and builds one BattleNumber per glyph, summing their widths into rPos. CalculatePos centres that
  * row above a name rectangle, Action animates scale, alpha and position each frame until the
  * message is done, and Draw paints the glyphs scaled around the row's centre. BattleNumber holds
@@ -28,7 +29,11 @@
 
 	    private BattleNumber[] battleNumber;
 
-		public CombatPromptMsg (DomeUnitCore unit,int value,bool hurt,bool crit,bool dodge)
+		/// <summary>
+		/// delay is how many seconds the message waits, invisible, before its animation starts, so
+		/// several numbers landing together can be staggered. Zero or less shows it at once.
+		/// </summary>
+		public CombatPromptMsg (DomeUnitCore unit,int value,bool hurt,bool crit,bool dodge,float delay = 0f)
 		{
 			fStartTime = Time.time;
 			isCrit = crit;
@@ -67,7 +72,17 @@
 			    }
             }
 			Init (color,dodge);
-			state = (int)EMsgState.TMS_WAIT_RUN;
+			// A positive delay goes through TMS_WAIT_DELAY and TMS_WAIT_START, which resets
+			// fStartTime, so the pop-in, rise and fade begin when the message appears.
+			if (delay > 0)
+			{
+				fDelay = delay;
+				state = (int)EMsgState.TMS_WAIT_DELAY;
+			}
+			else
+			{
+				state = (int)EMsgState.TMS_WAIT_RUN;
+			}
 			fAlpha = 1;
 			DRAW_STATE = isCrit ? 1:2;
 			fDuration = 0.5f;
@@ -80,6 +95,8 @@
 			switch(state)
 			{
 			case (int)EMsgState.TMS_WAIT_DELAY:
+				// Reached when the constructor is given a positive delay. Nothing is drawn while
+				// waiting, and TMS_WAIT_START restarts the clock before the message runs.
 				fDelay -= Time.deltaTime;
 				if(fDelay <= Time.deltaTime)
 				{
@@ -148,6 +165,7 @@
 		
 		public override void Draw ()
 		{
+			// Delayed messages stay hidden here until they reach TMS_WAIT_RUN.
 			if (state != (int)EMsgState.TMS_WAIT_RUN)
 			{
 				return;
